When something goes wrong in the console engine, nothing says so. A tile index past the edge of the sprite sheet is drawn silently as some other tile or as garbage. A frame that runs over its time budget just skips the sleep, and nobody learns the game is slow. A missing sound or music file throws, and the error gives no path. A sheet whose size or tile counts do not divide evenly loses tiles without a word. I want the engine to report these cases on the console, without flooding it and without changing what gets drawn or played.

The engine's failure modes are all quiet. drawSprite takes a column and row, flips the row against tile_vert_count and passes the result straight into a RawSpriteTile. Nothing checks the column or row against the grid that loadSprites set up. drawSpriteBig does the same against the halved grid. frameEnd measures the stopwatch, computes waitTime as frame_ms minus the elapsed time, and sleeps only when that is positive. An overrun is therefore indistinguishable from a frame that landed exactly on budget. loadSprites stores whatever counts it is given. playMusic and loadSounds construct Bgm and Sound objects from fixed paths and let any exception out bare.

Take a concrete case. The game loads a sheet as 32 by 32 tiles. A call to drawSprite(x, y, 1100) splits that into column 1100 % 32 = 12 and row 1100 / 32 = 34. The six-argument overload then asks for tile row 32 - 1 - 34 = -3. Today that row goes into the tile list with no message, and whatever the sprite batch does with it is what the player sees. With the change, the same call still queues exactly the same tile. It also prints a warning that tile (12,34) is outside the 32x32 grid, along with the screen position it was drawn at. That tells me which call is wrong.

Frame timing works the same way. A frame whose work takes 45 ms under the default 33 ms budget gives waitTime -12. No sleep happens, and nothing else happens either. I do not want to print a line for every slow frame, because a game that is a little too slow would bury everything else in the output. Instead frameEnd hands the elapsed time and budget to a small recorder. It counts frames, counts those whose elapsed time is strictly greater than the budget, and keeps the slowest one. Every 300 frames it prints one line if any frame overran, then starts over. At 33 ms that is roughly every ten seconds. A frame of exactly 33 ms at a 33 ms budget does not sleep and is not counted as over, which matches the existing waitTime > 0 test. The recorder runs after the elapsed time is read and before the sleep. The waitTime it is based on is unchanged, and the report costs a string format once per interval.

The fade loops create their own stopwatch and call frameEnd() too, so their steps feed the same statistics. That is what I want, because a fade that stutters is just as much a slow frame. The budget printed is the one passed with the frame that completes the interval. Every current caller uses 33, so that is good enough. I keep the counters as instance fields next to frameEnd, not as statics.

For sprite indices I need a cap. A bad index in a level is usually drawn every frame, and at 30 frames a second an unlimited warning would be useless. The warnings go through one helper that prints the first 20, then prints a single line saying further sprite warnings are suppressed, and goes silent. That keeps the first few distinct mistakes visible. I considered deduplicating by tile coordinate instead. That needs a set and still grows without bound if the bad index changes every frame, so a plain cap is the better fit for a diagnostic that only has to point me at the problem once.

The range check in drawSprite covers both sides: sx below zero or at least tile_horiz_count, and sy below zero or at least tile_vert_count. The three- and four-argument overloads forward to it, so they are covered too. drawSpriteBig checks against tile_horiz_count / 2 and tile_vert_count / 2, the same integer halves the big TextureInfo is built with. A big tile that is valid on the small grid but past the halved one is therefore reported. The full-screen background tile goes through drawFSSprite, not drawSprite, so it never triggers a warning. If loadSprites has not run, both counts are zero and every call warns. That is accurate and capped.

loadSprites gets an informational line with the file name, the pixel size of the loaded texture, the small grid and the big grid. I read the size from tiles.Texture.Width and Height, which the texture already exposes. Two warnings follow. One fires when the pixel size does not divide evenly by the tile counts, which usually means the counts are wrong for the sheet. The other fires when either count is odd, because the big grid silently drops its last column or row to integer division. The modulo tests only run when both counts are positive. A zero count would otherwise raise a divide-by-zero that loadSprites does not raise today. Instead that case gets its own warning that every index will be out of range.

For audio I do not want to swallow anything. Callers get the same exception they get today. If the music file is missing, playMusic should still fail the way it does now, having already disposed the earlier track. So the Bgm construction and CreatePlayer sit in a try block. The catch prints the path and the exception message and rethrows with a bare throw, which keeps the original exception and stack. Loop and Play stay after the block, unchanged.

loadSounds has seven near-identical lines. I route each through one helper that builds the Sound, creates the player, and on failure prints the path before rethrowing. The fields are assigned in the same order from the same paths, so a failure on the third sound still leaves the first two assigned, as now. I add a sentence to the summary saying a failed file is reported with its path, so the comment stays truthful.

All output goes through one static log method that writes to the console with a short prefix. That lets the engine's lines be picked out from the game's own. System is already imported, so Console needs nothing new. I am not adding a switch to turn diagnostics off. The per-frame paths are either capped or summarised, and the rest fire once at load time.

To pin this down, I would check that drawSprite(0, 0, 1100) on a 32x32 sheet prints one warning naming tile (12,34) and still adds one tile to the list. After 20 such calls the suppression line appears once and nothing after it. A run of 300 frames with one 45 ms frame at budget 33 prints one report with 1 overrun and 45 ms as the slowest. A run of 300 frames that all stay within budget prints nothing. A missing sound path prints the path and still throws the same exception type.

@@ -115,9 +115,26 @@
 
             tilesBig = new TextureInfo(new Texture2D(file, false), new Vector2i(horizontal_count / 2, vertical_count / 2));
             tilesBig.Texture.SetFilter(TextureFilterMode.Disabled);
+
+            int tex_w = tiles.Texture.Width;
+            int tex_h = tiles.Texture.Height;
+            log(string.Format("loaded {0}, {1}x{2} pixels, as {3}x{4} tiles and {5}x{6} big tiles",
+                file, tex_w, tex_h, horizontal_count, vertical_count, horizontal_count / 2, vertical_count / 2));
+            if (horizontal_count <= 0 || vertical_count <= 0) {
+                log("warning: tile counts must be positive, every tile index will be out of range");
+            } else {
+                if (tex_w % horizontal_count != 0 || tex_h % vertical_count != 0)
+                    log(string.Format("warning: {0}x{1} pixels do not split evenly into {2}x{3} tiles",
+                        tex_w, tex_h, horizontal_count, vertical_count));
+                if (horizontal_count % 2 != 0 || vertical_count % 2 != 0)
+                    log("warning: odd tile counts, the big tile grid loses its last column or row");
+            }
         }
 
         public void drawSprite(int x, int y, int sx, int sy, bool xflip, bool yflip) {
+            if (sx < 0 || sx >= tile_horiz_count || sy < 0 || sy >= tile_vert_count)
+                warnSprite(string.Format("drawSprite tile ({0},{1}) is outside the {2}x{3} grid, drawn at ({4},{5})",
+                    sx, sy, tile_horiz_count, tile_vert_count, x, y));
 
             // Callers use y downward from the top, and the scene uses y upward, so the quad is
             // flipped. With height 144 and y 0, the quad runs from 136 to 144. The tile row is
@@ -139,6 +156,9 @@
         }
 
         public void drawSpriteBig(int x, int y, int sx, int sy, bool xflip, bool yflip) {
+            if (sx < 0 || sx >= tile_horiz_count / 2 || sy < 0 || sy >= tile_vert_count / 2)
+                warnSprite(string.Format("drawSpriteBig tile ({0},{1}) is outside the {2}x{3} big grid, drawn at ({4},{5})",
+                    sx, sy, tile_horiz_count / 2, tile_vert_count / 2, x, y));
 
             // The quad is 16 pixels square. With y 0 it spans 128 to 144, and the row is flipped
             // within the halved grid.
@@ -213,17 +233,63 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostics go to the console with a common prefix. Sprite warnings stop after
+        /// max_sprite_warnings so a bad index drawn every frame does not flood the output.
+        /// </summary>
+        const int max_sprite_warnings = 20;
+        int sprite_warnings = 0;
+
+        static void log(string message) {
+            Console.WriteLine("[ConsoleCore] " + message);
+        }
+
+        void warnSprite(string message) {
+            if (sprite_warnings >= max_sprite_warnings)
+                return;
+            sprite_warnings++;
+            log("warning: " + message);
+            if (sprite_warnings == max_sprite_warnings)
+                log("further sprite warnings are suppressed");
+        }
+
+        /// <summary>
+        /// Frame times are summarised every frame_report_interval frames, and only when at least
+        /// one frame in that span took longer than its budget.
+        /// </summary>
+        const int frame_report_interval = 300;
+        int frames_timed = 0;
+        int frames_over = 0;
+        long worst_frame_ms = 0;
+
+        void recordFrameTime(long elapsedMS, int frame_ms) {
+            frames_timed++;
+            if (elapsedMS > frame_ms)
+                frames_over++;
+            if (elapsedMS > worst_frame_ms)
+                worst_frame_ms = elapsedMS;
+            if (frames_timed >= frame_report_interval) {
+                if (frames_over > 0)
+                    log(string.Format("{0} of {1} frames ran past their {2} ms budget, slowest took {3} ms",
+                        frames_over, frames_timed, frame_ms, worst_frame_ms));
+                frames_timed = 0;
+                frames_over = 0;
+                worst_frame_ms = 0;
+            }
+        }
+
         public void frameEnd() {
             frameEnd(33);
         }
         /// <summary>
         /// The frame lasts frame_ms. For example, 20 ms of work in a 33 ms frame sleeps 13 ms, and
-        /// a frame that takes longer does not sleep at all.
+        /// a frame that takes longer does not sleep at all but is counted for the timing report.
         /// </summary>
         public void frameEnd(int frame_ms) {
             sw.Stop();
             long elapsedMS = sw.ElapsedMilliseconds;
             int waitTime = (int)(frame_ms-elapsedMS);
+            recordFrameTime(elapsedMS, frame_ms);
             if (waitTime > 0)
                 Thread.Sleep(waitTime);
         }
@@ -306,8 +372,14 @@
                 musicPlayer = null;
             }
 
-            music = new Bgm("/Application/Resources/Music/music.mp3");
-            musicPlayer = music.CreatePlayer();
+            const string music_path = "/Application/Resources/Music/music.mp3";
+            try {
+                music = new Bgm(music_path);
+                musicPlayer = music.CreatePlayer();
+            } catch (Exception e) {
+                log("failed to load music " + music_path + ": " + e.Message);
+                throw;
+            }
             musicPlayer.Loop = true;
             musicPlayer.Play();
         }
@@ -344,16 +416,26 @@
 
         /// <summary>
         /// The play methods above need these players to exist, so this must be called first. Only
-        /// the players are kept, not the Sound objects.
+        /// the players are kept, not the Sound objects. A file that fails to load is reported with
+        /// its path before the exception is passed on.
         /// </summary>
         public void loadSounds() {
-            sel = new Sound("/Application/Resources/Sounds/select.wav").CreatePlayer();
-            ping = new Sound("/Application/Resources/Sounds/ping.wav").CreatePlayer();
-            jump = new Sound("/Application/Resources/Sounds/jump.wav").CreatePlayer();
-            fail = new Sound("/Application/Resources/Sounds/fail.wav").CreatePlayer();
-            umb = new Sound("/Application/Resources/Sounds/umb.wav").CreatePlayer();
-            speedup = new Sound("/Application/Resources/Sounds/speedup.wav").CreatePlayer();
-            speeddown = new Sound("/Application/Resources/Sounds/speeddown.wav").CreatePlayer();
+            sel = loadSound("/Application/Resources/Sounds/select.wav");
+            ping = loadSound("/Application/Resources/Sounds/ping.wav");
+            jump = loadSound("/Application/Resources/Sounds/jump.wav");
+            fail = loadSound("/Application/Resources/Sounds/fail.wav");
+            umb = loadSound("/Application/Resources/Sounds/umb.wav");
+            speedup = loadSound("/Application/Resources/Sounds/speedup.wav");
+            speeddown = loadSound("/Application/Resources/Sounds/speeddown.wav");
+        }
+
+        SoundPlayer loadSound(string path) {
+            try {
+                return new Sound(path).CreatePlayer();
+            } catch (Exception e) {
+                log("failed to load sound " + path + ": " + e.Message);
+                throw;
+            }
         }
 
         /// <summary>
